The percentage-sizing behavior can cap the size it computes for a window, but it cannot keep that size from becoming too small. If the application's main window is small, or has not been laid out yet, the scaled window opens too cramped to use, possibly with no height at all.

Please let XAML authors set an optional MinHeight and MinWidth on the behavior, in the same units as MaxHeight and MaxWidth and with 0 meaning no minimum. If a minimum and a maximum conflict, the minimum should win. Windows that set neither must be sized exactly as today.

The behavior sizes a window once, at attach time. For each axis whose flag is on, it multiplies the main window's actual size by a factor and assigns the result, limited from above if the matching maximum is non-zero. Nothing limits it from below. The assignment for height is either the raw product or Math.Min of the product and MaxHeight, and the width line has the same shape, so every adjustment available after the multiplication can only make the window smaller.

That matters because the input is a live measurement. With the main window 600 high and a factor of 0.5, the present line assigns 300, whatever the content of the dialog needs. The comment above the height calculation names a worse case: ActualHeight is 0 until the main window has been laid out, so the product is 0 and so is the assigned height. A larger factor does not help there, and it makes the window too big when the main window is large.

A WPF window already has its own MinHeight and MinWidth, so I have to ask whether the behavior needs them at all. I think it does, for the same reason it has its own maximum. The window's own minimum is a lasting constraint that also stops the user from dragging the window smaller. What is missing here is a floor on the opening size only, and since the behavior doesn't track later resizing, a value on the behavior expresses exactly that. It also sits beside MaxHeight and MaxWidth, where an author would look for it.

I'll add MinHeight and MinWidth as int dependency properties defaulting to 0, with 0 meaning no floor, mirroring the convention documented for MaxHeight. I keep the explicit comparison with 0 instead of always calling Math.Max. For ordinary non-negative sizes the two agree, but always taking the maximum would quietly turn a negative product, from a mistaken negative factor, into 0. With the comparison, an author who sets no minimum gets precisely the value assigned today, good or bad.

The order of the two limits has to be decided because they can contradict each other. WPF's own layout lets the minimum prevail over a smaller maximum, and anyone writing these names in XAML will probably expect that, so I apply the cap first and the floor second. With a main window 900 high, factor 0.5 and MaxHeight 400, the present line gives 400, and it still does with MinHeight at 0. Adding MinHeight 600 gives 600. This means MaxHeight is no longer an unconditional upper limit, so its summary and the description at the top of the file both need to say so.

Two limits per axis would turn each assignment into a nested conditional, written twice. I prefer a small private static method that takes the size, the minimum and the maximum and is called once for height and once for width. That keeps the precedence rule in one place, so the axes can't drift apart. It needs nothing beyond Math, which these lines already use.

In the not-yet-laid-out case, MinHeight 400 now gives 400 where the present code gives 0, and the 600-high main window with factor 0.5 also gives 400 instead of 300. The remark about a height of 0 therefore holds only when no minimum is set, and I'll reword it. The floor doesn't make the measurement any better; it just gives the window a usable size when the measurement is poor. The new values are only consulted inside the existing ScaleHeight and ScaleWidth branches, so setting a minimum on an axis that isn't scaled has no effect. As with the other settings, they must be in place before OnAttached runs.

A test should pin down, for each axis, that a product below the minimum is raised to it, that a product between the limits is untouched, that a minimum above the maximum wins, and that 0 leaves the present result alone. The existing width example, 1200 with factor 0.5 and MaxWidth 500 giving 500, is a good regression case. Checking both axes with different minimums also guards against passing the height limits to the width call.

@@ -1,8 +1,9 @@
 /*
  * Sizes a window once, when the behavior attaches, to a fraction of the application's main window.
  * For each axis whose Scale flag is on, the main window's actual size is multiplied by the factor
- * and, if the matching maximum is non-zero, capped by it. Axes with the flag off keep their own
- * size. Later resizing of either window is not tracked.
+ * and, if the matching maximum is non-zero, capped by it. If the matching minimum is non-zero, the
+ * result is then raised to at least that value, so the minimum wins over a smaller maximum. Axes
+ * with the flag off keep their own size. Later resizing of either window is not tracked.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A value of 0 means no cap; any other value is an upper limit in device-independent
-        /// units.
+        /// units, unless <see cref="MinHeight"/> is larger and takes precedence.
         /// </summary>
         public static readonly DependencyProperty MaxHeightProperty
             = DependencyProperty.Register(nameof(MaxHeight),
@@ -60,6 +61,22 @@
                 typeof(bool),
                 typeof(CurrentApplicationPercentageBehavior),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// A value of 0 means no minimum; any other value is a lower limit in device-independent
+        /// units. It only affects the size set on attach, not later resizing by the user.
+        /// </summary>
+        public static readonly DependencyProperty MinHeightProperty
+            = DependencyProperty.Register(nameof(MinHeight),
+                typeof(int),
+                typeof(CurrentApplicationPercentageBehavior),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MinWidthProperty
+            = DependencyProperty.Register(nameof(MinWidth),
+                typeof(int),
+                typeof(CurrentApplicationPercentageBehavior),
+                new PropertyMetadata(0));
 
         public bool ScaleHeight
         {
@@ -97,6 +114,18 @@
             set => SetValue(ApplicationWidthFactorProperty, value);
         }
 
+        public int MinHeight
+        {
+            get => (int)GetValue(MinHeightProperty);
+            set => SetValue(MinHeightProperty, value);
+        }
+
+        public int MinWidth
+        {
+            get => (int)GetValue(MinWidthProperty);
+            set => SetValue(MinWidthProperty, value);
+        }
+
         protected override void OnAttached()
         {
             // With no main window there is nothing to measure, so the window keeps its size.
@@ -108,19 +137,26 @@
             if (ScaleHeight)
             {
                 // ActualHeight is 0 until the main window has been laid out, which would give a
-                // height of 0.
+                // height of 0 unless MinHeight is set.
                 var height = Application.Current.MainWindow.ActualHeight * ApplicationHeightFactor;
                 // Example: a main window 900 high with factor 0.5 gives 450; MaxHeight 400 yields
-                // 400, and MaxHeight 0 yields 450.
-                AssociatedObject.Height = MaxHeight == 0 ? height : Math.Min(height, MaxHeight);
+                // 400, and MaxHeight 0 yields 450. MinHeight 600 yields 600 in both cases.
+                AssociatedObject.Height = ApplyLimits(height, MinHeight, MaxHeight);
             }
 
             if (ScaleWidth)
             {
                 var width = Application.Current.MainWindow.ActualWidth * ApplicationWidthFactor;
                 // Same rule as for height: 1200 wide with factor 0.5 and MaxWidth 500 gives 500.
-                AssociatedObject.Width = MaxWidth == 0 ? width : Math.Min(width, MaxWidth);
+                AssociatedObject.Width = ApplyLimits(width, MinWidth, MaxWidth);
             }
+        }
+
+        // A limit of 0 is ignored. The minimum is applied last so that it wins over the maximum.
+        private static double ApplyLimits(double size, int minimum, int maximum)
+        {
+            var capped = maximum == 0 ? size : Math.Min(size, maximum);
+            return minimum == 0 ? capped : Math.Max(capped, minimum);
         }
     }
 }
